The colour bar gives no hint that equal-temperature edges can be dragged. Hovering over an edge looks the same as hovering anywhere else. The pointer should show a vertical-resize cursor wherever a press would grab an edge, so users can find the feature.

Today `OnMouseMove` returns at once when no drag is in progress (`dragIndex < 0`) or there is no image, so hovering does nothing. An edge is grabbed only if the press lands within 4 px of it. That is a narrow target, and nothing tells the user it exists. The dashed lines look like plain markers. The fix belongs in the same hover path: when not dragging, check whether the pointer is near a grabbable edge and set the element's `Cursor` to `Cursors.SizeNS`, or back to null otherwise.

The hover test must match what a press would grab. Otherwise the cursor promises a drag that doesn't happen. I am writing a small `NearEdge(double y)` helper that uses the same rules as `OnMouseLeftButtonDown`: skip disabled objects, look at Temp1 unless the mode is Less, look at Temp2 unless the mode is Above, and accept a distance of 4 px or less from `EdgeY`. I considered making the mouse-down handler call this helper too. I am leaving it alone because it also has to record which object and which edge won, with the last match taking priority. A yes/no helper is enough for the cursor, and leaving the press logic as it is keeps that choice unchanged.

While a drag is running, the cursor branch is skipped, since `dragIndex` is not below 0. The cursor that was set on hover just before the press, SizeNS, therefore stays for the whole drag. After the button is released, the next move recomputes it. When there is no image, `HasImage` short-circuits before `NearEdge`, so `irLib` is never touched while null and the cursor resets to the default. I don't need an `OnMouseLeave` handler, because an element's `Cursor` only applies while the pointer is over it. Nothing changes for subscribers: hovering still calls no `UpataEqualTemp`, so the existing comment about hover raising no update events stays true.

Example: an enabled Between object has an edge drawn at y 100. A pointer at y 103 now shows SizeNS, and a press there starts a drag, as it already does. A pointer at y 105 keeps the default arrow, and a press there grabs nothing. A test should check that this cursor boundary sits at the same 4 px limit as the press hit test, for both the Above and the Less modes.

@@ -323,7 +323,12 @@
         {
             base.OnMouseMove(e);
             if (dragIndex < 0 || !HasImage)
-                return;
+            {
+                // Not dragging: a resize cursor marks the edges that a press would grab.
+                if (dragIndex < 0)
+                    Cursor = HasImage && NearEdge(e.GetPosition(this).Y) ? Cursors.SizeNS : null;
+                return;
+            }
             EqualTempObj eobj = irLib.GetEqualTempObj(dragIndex);
             float temp = YToTemp(e.GetPosition(this).Y);
             float temp1 = eobj.Temp1;
@@ -339,6 +344,24 @@
                 irLib.UpataEqualTemp(dragIndex, eobj.Enable, temp1, temp2, eobj.Color, eobj.Mode);
         }
 
+        /// <summary>
+        /// 是否靠近某个可拖动的等温边界 (与按下时的判断相同)
+        /// </summary>
+        bool NearEdge(double y)
+        {
+            for (int n = 0; n < irLib.EqualTempObjCount; n++)
+            {
+                EqualTempObj eobj = irLib.GetEqualTempObj(n);
+                if (!eobj.Enable)
+                    continue;
+                if (eobj.Mode != EqualTempObj.EqualMode.Less && Math.Abs(EdgeY(eobj.Temp1) - y) <= 4)
+                    return true;
+                if (eobj.Mode != EqualTempObj.EqualMode.Above && Math.Abs(EdgeY(eobj.Temp2) - y) <= 4)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
